ArrayList cannot be used as a list today. Whatever goes into it is lost: a new list says it is empty yet has size 1, claims to contain everything, and hands back null for each element and each array. Make it hold its elements, with add, both removals, set, clear, searches, size, array conversion and bulk adding all working on the real contents and reporting what really happened. Bulk adding and construction need only read another ArrayList; any other source adds nothing, and addAll then returns false. Bad indexes must still not throw. Iteration, cloning, comparison and capacity calls stay as they are.

ArrayList has no state at all. Its members answer with fixed values, and those values contradict each other: on a fresh list isEmpty returns true while size returns 1, contains returns true for any argument, and indexOf says 1 for an element that get then returns as null. The comment on get even spells out the consequence, that a loop up to size reads one null element. The constructor taking a Collection discards its argument, and both toArray forms return null, so code that measures the result fails on a null reference. The root cause is simply that nothing is stored, so correcting the constants one by one cannot help.

The natural remedy is one private backing store that every content member reads or writes. The platform's generic list already supplies search, insertion, removal and array copying, so wrapping it is much less work than managing an array and a count by hand. Its short name is the same as the List interface used here, which would read confusingly, so I give the closed type an alias beside the existing alias for Object. A field initializer covers all three constructors, which means the capacity constructor needs no attention.

I keep the work in ArrayList and do not make the base members virtual. The header comment says that the body which runs depends on the static type of the reference, and other classes build on AbstractList too: Vector derives from it and redeclares indexOf and clear itself. Changing dispatch there would reach well past this need. The price is that clear called through an AbstractList reference still runs the empty base body. Through List or Collection, ArrayList's own members are used where it declares them, so ordinary interface use benefits. The header's claim that every body is a constant stops being true and has to be reworded.

ArrayList declares no add of its own, so a call to it probably lands on an inherited body that knows nothing of the new store. Without an add here the list could only be filled in bulk, so it has to be declared. The removal by index is the same case: only the removal by object is declared beside set, and an inherited version cannot touch a private field. Both new members hide inherited ones without a modifier, the way indexOf and clear already do.

Bulk adding is the awkward part. What the Collection interface offers for reading its contents still has to be checked, and I do not want to lean on a guess. Another ArrayList can be read directly through its private field, and that also covers NamedArrayList, which derives from it. Any other source, or a null one, adds nothing, and addAll returns false where it returns true today. I think false is the honest answer, because the list has not changed, and a short comment states the limit. The Collection constructor goes through the same path, so it keeps accepting any argument without throwing.

Indexes need a decision. A strict list throws for a bad one, but get currently returns null for any index, and callers may depend on that leniency, for example by asking an empty list for element 0. I keep it: get, set and the indexed removal return null outside the range and change nothing, and addAll at an index below 0 or beyond the size returns false. The size itself is a valid insertion point, which is what lets the plain addAll delegate to the indexed one.

Take a new list to which a and then b are added. Under the present lines size gives 1, get(0) gives null, indexOf(b) gives 1 only by luck, indexOf(a) gives 1 as well, and contains of some unrelated c gives true. With real storage size gives 2, get(0) gives a, indexOf(a) gives 0, indexOf(b) gives 1, contains(c) is false and indexOf(c) is -1. Calling set(0, c) then returns a, where today it returns null, and remove(5) returns null and leaves both elements in place.

The toArray that takes an array deserves care, since callers often cast the result to their own array type. Returning a plain Object array would break such a cast, while today's null passes through it. So when the given array is too short, I create one with the same element type; when it is longer than needed, a null goes after the last element. With the two-element list, an argument of length 0 yields a new array of length 2, and one of length 4 comes back itself with null at position 2. A null argument falls back to the plain form. An element that does not fit the array's type makes the copy throw, which is right.

Searching uses the platform's default equality, so a class that overrides Equals is compared by value and any other by identity. Whether element classes carry only a lower-case equals has to be checked; if so, two equal but distinct instances will not match. Null elements are stored and found normally. Adding a list to itself is safe, because the platform's range insertion handles that case: inserting the list a, b into itself at index 1 gives a, a, b, b.

Tests should pin a fresh list at size 0, empty, containing nothing; order after add and after an insertion in the middle; both removals, including an absent object returning false; the lenient indexes at -1 and at size; the copying constructor giving a list independent of its source; and the three array lengths, with the runtime element type checked. One test should go through a Collection reference. Clone keeps returning null, and the reworded header says so.

@@ -2,12 +2,14 @@
  * Declares the list base and ArrayList on top of it. Both redeclare members such as clear, indexOf
  * and addAll without virtual or override, so which body runs depends on the static type of the
  * reference; through the List or Collection interface, ArrayList's own members are used where it
- * declares them, because it lists those interfaces again. Every body is empty or returns a
- * constant.
+ * declares them, because it lists those interfaces again. AbstractList's bodies are empty or return
+ * a constant. ArrayList stores its elements; its clone and the members it takes over from
+ * AbstractList still return constants.
  */
 using System;
 using java.lang;
 using Object = java.lang.Object;
+using ElementList = System.Collections.Generic.List<java.lang.Object>;
 
 namespace java.util {
     public abstract class AbstractList : AbstractCollection, List, Collection, java.lang.Iterable {
@@ -43,43 +45,76 @@
     }
 
     public class ArrayList : AbstractList, List, Collection, java.lang.Iterable, RandomAccess, java.lang.Cloneable, java.io.Serializable {
+        private readonly ElementList elements = new ElementList();
+
         public ArrayList() { }
 
-        public ArrayList(Collection c) { }
+        public ArrayList(Collection c) { addAll(c); }
 
         public ArrayList(int initialCapacity) { }
 
+        private bool isIndex(int i) { return i >= 0 && i < elements.Count; }
+
         /// <summary>
-        /// get returns null for any index and size returns 1, so a loop from 0 to size reads one
-        /// null element.
+        /// Like set and remove, returns null for a negative or past-end index instead of throwing.
         /// </summary>
-        public java.lang.Object get(int i) { return null; }
+        public java.lang.Object get(int i) { return isIndex(i) ? elements[i] : null; }
 
         public java.lang.Object clone() { return null; }
 
-        public int indexOf(java.lang.Object o) { return 1; }
+        public bool add(java.lang.Object o) { elements.Add(o); return true; }
 
-        public void clear() { }
+        public int indexOf(java.lang.Object o) { return elements.IndexOf(o); }
 
-        public bool contains(java.lang.Object o) { return true; }
+        public void clear() { elements.Clear(); }
 
-        public bool isEmpty() { return true; }
+        public bool contains(java.lang.Object o) { return elements.Contains(o); }
 
-        public int lastIndexOf(java.lang.Object o) { return 1; }
+        public bool isEmpty() { return elements.Count == 0; }
 
-        public bool addAll(int index, Collection c) { return true; }
+        public int lastIndexOf(java.lang.Object o) { return elements.LastIndexOf(o); }
 
-        public bool addAll(Collection c) { return true; }
+        /// <summary>
+        /// Only another ArrayList can be read as the source. Any other collection, null, or an index
+        /// outside 0 to size adds nothing and returns false.
+        /// </summary>
+        public bool addAll(int index, Collection c) {
+            ArrayList source = c as ArrayList;
+            if (source == null || index < 0 || index > elements.Count) { return false; }
+            int added = source.elements.Count;
+            elements.InsertRange(index, source.elements);
+            return added > 0;
+        }
 
-        public int size() { return 1; }
+        public bool addAll(Collection c) { return addAll(elements.Count, c); }
 
-        public Object[] toArray(Object[] a) { return null; }
+        public int size() { return elements.Count; }
 
-        public Object[] toArray() { return null; }
+        public Object[] toArray(Object[] a) {
+            if (a == null) { return toArray(); }
+            if (a.Length < elements.Count) {
+                a = (Object[])System.Array.CreateInstance(a.GetType().GetElementType(), elements.Count);
+            }
+            elements.CopyTo(a);
+            if (a.Length > elements.Count) { a[elements.Count] = null; }
+            return a;
+        }
 
-        public bool remove(java.lang.Object o) { return true; }
+        public Object[] toArray() { return elements.ToArray(); }
 
-        public java.lang.Object set(int index, java.lang.Object element) { return null; }
+        public bool remove(java.lang.Object o) { return elements.Remove(o); }
+
+        public java.lang.Object remove(int index) {
+            java.lang.Object removed = get(index);
+            if (isIndex(index)) { elements.RemoveAt(index); }
+            return removed;
+        }
+
+        public java.lang.Object set(int index, java.lang.Object element) {
+            java.lang.Object previous = get(index);
+            if (isIndex(index)) { elements[index] = element; }
+            return previous;
+        }
 
         /// <summary>
         /// Both capacity calls have empty bodies; no negative value is rejected.
